When the hero a buff satellite supports dies, the whole run is thrown away: the satellite gives up, starts its cooldown, and the rest of the buff time is lost. The dead hero's weapon also keeps its shortened reload time and fire rate for good.

The satellite should carry the unused seconds to another living hero on its side. It should end early, and go on cooldown, only when no such hero is left or under a second remains. A lost hero's weapon must get its normal values back at once. Dead heroes should never be chosen.

A run today belongs to exactly one hero. Fire picks a random entry from CheckHaveHero, the host flies over, and on arrival the hero gets a damage buff plus a faster first weapon. From then on two things can finish the run: the timed callback after heroWeaponAttr.duration, or the check at the bottom of Update that notices the hero is missing or dead.

The second exit has two faults. It clears isFlying and isParticleExist, calls StopFire and stamps lastFireTime, so whatever buff time was left is lost and the cooldown starts. It also calls StopAllCoroutines, and the callback that puts reloadTime and fireRate back is one of those coroutines. The saved values live only in locals captured by that callback, so once it is cancelled nobody can restore them.

Take a duration of 10, a reloadSpeedRate of 0.2 and a hero weapon with a reloadTime of 2. On arrival the reload becomes 1.6. If the hero dies 4 seconds later, the present lines cancel the callback, leave the reload at 1.6 and drop the other 6 seconds. If that hero object is ever revived or reused, which is probable for heroes, it comes back with a permanent bonus, and the next satellite to visit it scales down from 1.6 instead of 2.

With the new lines the same death puts the reload back to 2 in that very Update, reduces remainingBuffTime from 10 to 6, and picks another living hero. The host flies there, and on arrival both the damage buff and the timed end use 6 seconds. The second hero gets what the first could not use, and the run still hands out 10 seconds in total.

The central idea is to make the run own a budget of buff seconds instead of a fixed timer tied to a hero. Fire fills remainingBuffTime from the duration, hoverStartTime marks each arrival, and LeaveLostHero subtracts only the time spent hovering. Flight costs nothing, which matches today's behaviour, where the clock starts on arrival. It also means a hero who dies while the host is still on its way leaves the budget whole, and the satellite simply turns toward someone else.

Restoring the weapon has to work from two exits, so the saved values move from captured locals into fields next to the WeaponAttr they belong to. RestoreHeroWeapon clears the reference afterwards, which makes it safe to call twice: LeaveLostHero calls it, and EndRun calls it again when no handover happens. If the weapon was destroyed along with its hero, Unity's null comparison skips the writes. A smaller repair would be to restore the values in the death branch and still end the run, but that leaves the wasted buff time, which is the larger loss for the player.

The position of the death check matters as well. It currently sits at the end of Update, while the flying block opens by reading heroUnit.transform.position. If the hero object has been destroyed, that read throws before the check is ever reached, and it would do so again every frame. Putting the check first means a lost hero is either replaced or the run is over before any steering happens. It also stops a host from arriving over a hero that is already dead and buffing it.

For the choice of the next hero I keep the random pick that Fire uses. The nearest hero would be tempting, but since flight time is not charged against the budget there is little to gain, and one rule for both cases is easier to follow. TrySelectHero therefore serves both callers. It drops lost heroes from the list first, because the present selection only looks at the count and never asks whether the hero is alive. I leave CheckHaveHero itself alone, as it is public and other code may want its full result.

That filter changes one small thing in Fire. If every hero in the list is dead, Fire now takes its existing no-hero path, calling StopFire and stamping lastFireTime. Today it would begin a run that Update ends straight away with the same two calls, so the weapon still waits out its cooldown.

Very short leftovers need a floor. A hero lost 9.5 seconds into a 10 second hover leaves 0.5, and sending the satellite across the map for that looks silly and delays the cooldown. With minHandoverTime at 1 that run ends through EndRun, while a leftover of exactly 1 is still passed on. A weapon configured with a duration below 1 never hands over, even when its hero dies during the flight, and I accept that.

lastStartFireTime needs care. Fire refuses to start while less than the duration has passed since that stamp. Suppose the first arrival is at 20, the second at 30 with 6 seconds left, and the run ends at 36. Stamping every arrival would make Fire do nothing until 40, whatever the cooldown allows. Stamping only while the budget is still full keeps 20, so by 36 the gate is long open. A hero lost in flight does not touch the budget, so the first real arrival still sets the stamp.

Everything that finishes a run now goes through EndRun: it restores the weapon, clears both phase flags, releases isAnotherMove, calls StopFire and stamps lastFireTime. The two callbacks that had the same delay collapse into one. isAnotherMove deliberately stays true during a handover, since the host is still being steered from here. SatelliteAircraftBehavior also tests whether its current weapon is a SatelliteHeroBuffWeapon, and that keeps working because the type does not change. On leaving a hero the host goes back to standAnimName, as it does today on a death, and plays animName again once it hovers over the next one.

Two limits remain. The damage buff on the dead hero is left to BuffMgr, exactly as now; whether a buff survives death there still has to be checked. Two satellites over the same hero also still save and restore each other's scaled numbers, which is an existing matter of overlapping buffs and deserves its own treatment. I also assume that Util.RunCoroutine counts in the same scaled time as Time.time, which is probably so, because the budget arithmetic relies on the two agreeing.

A test should pin down the 10 second case with a death at 4: the first hero's reloadTime and fireRate are back at once, the second hero is buffed for 6, and the cooldown starts only when that ends. It should also cover a death in flight, which must pass on the full 10, a death at 9.5, which must end the run, and a death with no other living hero, which must end it with isAnotherMove false. A destroyed hero during the flight should raise no exception. Finally, an undisturbed run should still restore the weapon after the full duration.

@@ -3,9 +3,9 @@
  * heroWeaponAttr.duration it gives that hero a damage-percent buff and scales down its first
  * weapon's reload time and fire rate. Fire only picks the hero and raises isFlying; Update moves
  * the host, applies the effects on arrival and keeps tracking the hero while isParticleExist
- * holds. A timed Util.RunCoroutine callback restores the weapon values and calls StopFire, while
- * the death check in Update ends the run early and cancels pending callbacks with
- * StopAllCoroutines.
+ * holds. A timed Util.RunCoroutine callback restores the weapon values and ends the run. If the
+ * hero dies first, its weapon values are restored at once and the unused seconds go to another
+ * living hero; the run ends early only when none is left or the rest is too short.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,8 +26,8 @@
         private SatelliteHeroBuffWeaponAttr heroWeaponAttr;
 
         /// <summary>
-        /// True from Fire until the host reaches the point above heroUnit or the hero dies; while
-        /// true, Update steers the host toward that point.
+        /// True while the host travels to the point above heroUnit, from Fire or from the loss of
+        /// the previous hero until arrival; while true, Update steers the host toward that point.
         /// </summary>
         private bool isFlying;
 
@@ -37,7 +37,7 @@
         //卫星展示图标
         public GameObject satelliteGo;
 
-        // 如果伤害持续时间完成的话，就会将这个值置为false,
+        // 如果伤害持续时间完成，或者当前英雄死亡的话，就会将这个值置为false,
         private bool isParticleExist;
 
         // 第一次伤害cd
@@ -52,6 +52,18 @@
         /// Added to the hero's y to get the point the host hovers at.
         /// </summary>
         private float intervalHeight = 7f;
+
+        // Buff seconds the current run still has to give; only time spent hovering uses them up.
+        private float remainingBuffTime;
+        private float hoverStartTime;
+
+        // A hero lost with fewer seconds left than this ends the run instead of passing them on.
+        private float minHandoverTime = 1f;
+
+        // The hero weapon currently sped up, null when there is none, and its values from before.
+        private WeaponAttr boostedWeapon;
+        private float originalReloadTime;
+        private float originalFireRate;
 
         public override bool Aim(Vector3 targetVector)
         {
@@ -112,6 +124,29 @@
             }
             return resultUnits;
         }
+
+        private static bool IsLost(Unit unit)
+        {
+            return unit == null || unit.UnitId == null || unit.UnitId.IsDead;
+        }
+
+        // Makes a random living hero the target; returns false and changes nothing if there is none.
+        private bool TrySelectHero()
+        {
+            List<Unit> units = CheckHaveHero();
+            units.RemoveAll(IsLost);
+            if (units.Count == 0)
+            {
+                return false;
+            }
+            // The int overload of Random.Range excludes the upper bound, so index lies in 0 to
+            // Count - 1.
+            int index = Random.Range(0, units.Count);
+            target = units[index].UnitId; //设置目标就是随机找一个目标
+            heroUnit = target.unit;
+            return true;
+        }
+
         public override void Fire()
         {
             first = false;
@@ -120,33 +155,20 @@
             if (Time.time - lastStartFireTime >= heroWeaponAttr.duration && !isFiring)
             {
                 //先检查是否存在英雄我方英雄，如果不存在的话，直接返回。
-                List<Unit> units = CheckHaveHero();
-                // With no hero, StopFire plus a fresh lastFireTime make the weapon wait a full
-                // cooldown before trying again.
-                if (units.Count == 0)
+                // With no living hero, StopFire plus a fresh lastFireTime make the weapon wait a
+                // full cooldown before trying again.
+                if (!TrySelectHero())
                 {
                     StopFire();
                     lastFireTime = Time.time;
                     return;
                 }
-                // The int overload of Random.Range excludes the upper bound, so index lies in 0 to
-                // Count - 1.
-                int index = Random.Range(0, units.Count);
-                target = units[index].UnitId; //设置目标就是随机找一个目标
-                // 前提是有我方英雄才能使用
-                // 这里再取人的时候，设置了一个高度，每个人的高度都不一样
-                // 但是其基本都在地图上方
-                if (target != null)
-                {
-                    heroUnit = target.unit;
-                    targetHeroPos = heroUnit.transform.position;
-                    targetHeroPos.y = heroUnit.transform.position.y + intervalHeight;
-                }
+                remainingBuffTime = heroWeaponAttr.duration;
 
                 // 然后就将期置为开火状态
                 isFiring = true;
-                // isAnotherMove stays true until the timed callback set on arrival or the death
-                // check in Update clears it.
+                // isAnotherMove stays true until EndRun clears it, also on the way from one hero
+                // to the next.
                 aircraftBehavior.isAnotherMove = true;
                 isFlying = true;
             }
@@ -154,6 +176,11 @@
 
         public void Update()
         {
+            // Checked before any movement, so a run never steers toward a lost hero.
+            if (isFiring && IsLost(heroUnit))
+            {
+                LeaveLostHero();
+            }
             if (isFlying) // 如果处于飞行状态，就执行让飞行器飞向目标位置的操作，然后得到buff后悬浮在目标上方
             {
                 targetHeroPos = heroUnit.transform.position;
@@ -166,42 +193,38 @@
                 float curMoveSpeed = Spawner.Instance.isProvoking && host.unitTeam == UnitTeam.Enemy ? moveSpeed * (1 + Spawner.Instance.EnemyMoveIncreaseReate) : moveSpeed;
                 host.transform.position = Vector3.MoveTowards(host.transform.position, targetHeroPos, 0.8f * curMoveSpeed * Time.deltaTime);
                 // Arrival compares the ToVector2 forms of both points within 0.1 units; clearing
-                // isFlying inside makes this block run once per Fire.
+                // isFlying inside makes this block run once per hero reached.
                 if (Vector2.Distance(targetHeroPos.ToVector2(), host.transform.position.ToVector2()) <= 0.1f)
                 {
-                    // isParticleExist keeps the host following the hero for duration seconds after
-                    // arrival.
+                    // isParticleExist keeps the host following the hero until EndRun or
+                    // LeaveLostHero clears it.
                     isParticleExist = true;
-                    Util.RunCoroutine(this, heroWeaponAttr.duration, () =>
-                    {
-                        isParticleExist = false;
-                    });
+                    hoverStartTime = Time.time;
                     satelliteGo.transform.rotation = Quaternion.identity;
                     if (anim != null)
                     {
                         anim.TryPlay(animName);
                     }
-                    lastStartFireTime = Time.time;
+                    // Fire counts duration from this stamp, so a later hero of the same run must
+                    // not push it back.
+                    if (remainingBuffTime >= heroWeaponAttr.duration)
+                    {
+                        lastStartFireTime = Time.time;
+                    }
                     isFlying = false;
-                    heroUnit.RequireComponent<BuffMgr>().AddBuff(new BuffArgs() { type = BuffType.AddDamagePercent, value = heroWeaponAttr.damageRate, duration = heroWeaponAttr.duration });
+                    heroUnit.RequireComponent<BuffMgr>().AddBuff(new BuffArgs() { type = BuffType.AddDamagePercent, value = heroWeaponAttr.damageRate, duration = remainingBuffTime });
                     // 如果想获得对方的涡轮的话，也可以用Unit里面的public List<Weapon> weapons;
-                    WeaponAttr heroMainWeapon = heroUnit.weapons[0].GetComponent<WeaponAttr>();
-                    // The hero's original values are saved before scaling so the callback can
-                    // restore them; reloadSpeedRate 0.2 turns a 2 s reload into 1.6 s.
-                    float heroReloadtime = heroMainWeapon.reloadTime;
-                    float heroFirerate = heroMainWeapon.fireRate;
-                    heroMainWeapon.reloadTime = (1 - heroWeaponAttr.reloadSpeedRate) * heroReloadtime;
-                    heroMainWeapon.fireRate = (1 - heroWeaponAttr.reloadSpeedRate) * heroFirerate;
-                    // After duration this restores the hero's weapon, releases the aircraft and
-                    // starts the cooldown; the death check's StopAllCoroutines cancels it if the
-                    // hero dies first.
-                    Util.RunCoroutine(this, heroWeaponAttr.duration, () =>
+                    boostedWeapon = heroUnit.weapons[0].GetComponent<WeaponAttr>();
+                    // The hero's original values are saved before scaling so RestoreHeroWeapon can
+                    // put them back; reloadSpeedRate 0.2 turns a 2 s reload into 1.6 s.
+                    originalReloadTime = boostedWeapon.reloadTime;
+                    originalFireRate = boostedWeapon.fireRate;
+                    boostedWeapon.reloadTime = (1 - heroWeaponAttr.reloadSpeedRate) * originalReloadTime;
+                    boostedWeapon.fireRate = (1 - heroWeaponAttr.reloadSpeedRate) * originalFireRate;
+                    // LeaveLostHero cancels this if the hero dies first.
+                    Util.RunCoroutine(this, remainingBuffTime, () =>
                     {
-                        heroMainWeapon.reloadTime = heroReloadtime;
-                        heroMainWeapon.fireRate = heroFirerate;
-                        aircraftBehavior.isAnotherMove = false;
-                        StopFire();
-                        lastFireTime = Time.time;
+                        EndRun();
                     });
                 }
             }
@@ -220,24 +243,53 @@
                 float curMoveSpeed = Spawner.Instance.isProvoking && host.unitTeam == UnitTeam.Enemy ? moveSpeed * (1 + Spawner.Instance.EnemyMoveIncreaseReate) : moveSpeed;
                 host.transform.position = Vector3.MoveTowards(host.transform.position, targetHeroPos, 0.8f * curMoveSpeed * Time.deltaTime);
             }
-            if (isFiring)
-            {
-                // Ends the run as soon as the chosen hero is missing or dead, whether the host is
-                // still flying or already hovering.
-                if (heroUnit == null || heroUnit.UnitId == null || heroUnit.UnitId.IsDead)
-                {
-                    isParticleExist = false;
-                    isFlying = false;
-                    StopAllCoroutines(); //如果发现开火的目标死亡了，则恢复之前的动作，然后停止运行携程，避免又过了一段时间后又运行之前携程里满含的动作。
-                    aircraftBehavior.isAnotherMove = false;
-                    if (anim != null)
-                    {
-                        anim.TryPlay(standAnimName);
-                    }
-                    StopFire();
-                    lastFireTime = Time.time;
-                }
-            }
+        }
+
+        /// <summary>
+        /// Restores the lost hero's weapon, then sends the host to another living hero with the
+        /// unused buff seconds, or ends the run when there is no such hero or too little left.
+        /// </summary>
+        private void LeaveLostHero()
+        {
+            StopAllCoroutines(); //如果发现开火的目标死亡了，则停止运行携程，避免又过了一段时间后又运行之前携程里满含的动作。
+            RestoreHeroWeapon();
+            if (isParticleExist)
+            {
+                remainingBuffTime -= Time.time - hoverStartTime;
+                isParticleExist = false;
+            }
+            if (anim != null)
+            {
+                anim.TryPlay(standAnimName);
+            }
+            if (remainingBuffTime >= minHandoverTime && TrySelectHero())
+            {
+                isFlying = true;
+                return;
+            }
+            EndRun();
+        }
+
+        private void RestoreHeroWeapon()
+        {
+            // A weapon destroyed together with its hero compares equal to null here.
+            if (boostedWeapon != null)
+            {
+                boostedWeapon.reloadTime = originalReloadTime;
+                boostedWeapon.fireRate = originalFireRate;
+            }
+            boostedWeapon = null;
+        }
+
+        // Releases the hero's weapon and the aircraft and starts the cooldown.
+        private void EndRun()
+        {
+            RestoreHeroWeapon();
+            isParticleExist = false;
+            isFlying = false;
+            aircraftBehavior.isAnotherMove = false;
+            StopFire();
+            lastFireTime = Time.time;
         }
     }
 }
